Validation of a draft document's query stops at the first problem it meets. A query with no name and an over-long text is refused for the name alone, and the text is only refused on the next attempt. When the check fires during a save, the message also doesn't say which query is at fault, which matters because a draft can hold several. We want one refusal to state everything wrong with the query, and a refused save to identify the query too. The rules, limits and individual problem texts should stay as they are.

Validate makes four checks, and each one throws as soon as it fails. The first looks for a missing name, the second for a name over the field's Size, and the third and fourth do the same for the query text. The order is safe, because Length is never read on a null value. The cost is that whatever comes after the first failure is never examined, so the user learns about one problem per attempt.

The name and the text are independent of each other. A bad name says nothing about whether the text is acceptable, so there is no reason for one to hide the other. Within a single field the two checks do exclude each other: a missing name cannot also be too long. So one query can have at most two problems, one for each field.

The second weakness is in the handlers. DraftDocumentQuery_OnBeforeAdd and DraftDocumentQuery_OnBeforeUpdate both simply call Validate, so a refused save carries exactly the text a direct call would give. For a direct call that is enough, because the query form validates the one query being edited before it copies the values across. A draft, however, holds a list of queries and saves them as part of its own save. There, "Consulta não informada" leaves the user to open each query in turn to find the empty one.

I want the rules in one place, with two ways of reporting them. A private method, GetValidationProblems, collects the messages in today's order: name first, then text, each field with an if and an else if. Validate throws when that list is not empty and joins the messages with line breaks. A second method, ValidateBeforeSave, does the same but puts a line naming the query in front, and the two handlers call that one instead.

I considered putting the label into Validate itself, which would leave the handlers alone. That would make the form repeat the name of the query the user already has open, and it would alter the message even for a single problem. I also considered having the draft add the name while it saves its list, but this class already owns both the checks and the wiring. Doing it here also covers a query that is saved on its own.

Take a query with an empty name and a text of 4100 characters. Today Validate throws "Nome da consulta não informado" and nothing more; once the name is filled in, the next attempt throws "Tamanho da consulta ultrapassa 4000 caracteres. Tamanho atual: 4100." With the new code the first attempt throws both sentences in that order, on separate lines. During a save, those two lines follow a label line.

Now take a query named "Partes" with an empty text. Validate gives "Consulta não informada" before and after, because a list of one message joins to that message alone. On a save, the present handlers give the same bare sentence. The new ones give a first line reading Consulta "Partes": and then the sentence beneath it. That is the one case where a single problem reads differently, and it is the purpose of the label.

The label needs care, because the name may be the very thing that is wrong. If it is missing or blank, GetLabel falls back to the query text, since its opening words are usually enough to recognise it. If both are blank, it says "Consulta sem nome". Query text tends to span lines, so I collapse runs of whitespace into single spaces. I also cut the result at 60 characters and add three dots, so that a name of 250 characters or a text of thousands cannot flood the message.

I am leaving the emptiness rule itself alone. The checks use IsNullOrEmpty, so a name made only of spaces passes today, and it still passes. Only the label treats blank as missing, since quoting a few spaces would identify nothing. Tightening the rule could refuse rows that already save, which is a separate decision.

The exception type stays Exception, so a catch around Validate or around a save behaves as before. What a caller can notice is the message: two lines where both fields are wrong, and a leading label on a save. Code that compares the whole message of a refused save would be affected, and that still has to be checked, though I think it is unlikely. The new wording goes through LanguageExtension.i18n like the rest. I join the name on by concatenation, so braces in a name or a query are never read as format placeholders. Translations for the two new texts probably have to be added wherever the existing ones are kept.

One limit remains. The handlers run for one row at a time, so if two queries of the same draft are invalid, the save most likely stops at the first of them and reports only that one, though completely. Reporting across the whole list would belong to the draft. The comments also have to follow: the header and the note on m_Query both attribute the work to Validate, and the summary on Validate describes checks that will sit in the collecting method.

Tests should pin the four single problems through Validate with their exact current texts, then the two-problem combinations with the name message first. A name of exactly 200 characters and a text of exactly 4000 must still pass. For the save path, the cases worth fixing are a named query with no text, an unnamed one whose text spans several lines, one with neither, and a name longer than 60 characters. A valid query should go through both the add and the update handler without any exception.

@@ -1,13 +1,15 @@
 /*
  * Stores a named SQL query text that is linked to a draft document through DraftDocumentId.
- * Handlers wired in the constructor run Validate before every add and update, so a query with a
- * missing or too-long name or text is never written. DraftDocument sets DraftDocumentId, and it
+ * Handlers wired in the constructor run ValidateBeforeSave before every add and update, so a query
+ * with a missing or too-long name or text is never written. The refusal lists every problem found
+ * and says which query it is about. DraftDocument sets DraftDocumentId, and it
  * saves or removes these rows as part of its own save and remove.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ContractOne.DI.Contracts.Drafts
@@ -18,10 +20,15 @@
         private readonly TableAdapterField m_DraftDocumentId = new TableAdapterField(FieldsName.DraftDocumentId, FieldsDescription.DraftDocumentId, DbType.Int32);
         private readonly TableAdapterField m_Name = new TableAdapterField(FieldsName.Name, FieldsDescription.Name, 200);
         /// <summary>
-        /// Query text column declared with length 4000; Validate checks the text against this
-        /// field's Size.
+        /// Query text column declared with length 4000; GetValidationProblems checks the text
+        /// against this field's Size.
         /// </summary>
         private readonly TableAdapterField m_Query = new TableAdapterField(FieldsName.Query, FieldsDescription.Query, 4000);
+
+        /// <summary>
+        /// Longest piece of the name or text that is quoted to identify the query in a message.
+        /// </summary>
+        private const int LabelLength = 60;
 
         public DraftDocumentQuery() : base(Definition.TableName, false)
         {
@@ -40,11 +47,38 @@
 
         private void DraftDocumentQuery_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
-            Validate();
+            ValidateBeforeSave();
         }
         private void DraftDocumentQuery_OnBeforeUpdate(object sender, TableAdapterEventArgs e)
         {
-            Validate();
+            ValidateBeforeSave();
+        }
+
+        /// <summary>
+        /// Same rules as Validate, but the message starts with a line that identifies the query,
+        /// because a draft can save several of them at once.
+        /// </summary>
+        private void ValidateBeforeSave()
+        {
+            List<string> problems = GetValidationProblems();
+            if (problems.Count > 0)
+                throw new Exception(GetLabel() + ":" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Identifies the query by its name or, when the name is blank, by the start of its text.
+        /// Whitespace is collapsed so the label stays on one line.
+        /// </summary>
+        private string GetLabel()
+        {
+            string text = string.IsNullOrWhiteSpace(Name) ? Query : Name;
+            if (string.IsNullOrWhiteSpace(text))
+                return LanguageExtension.i18n("Consulta sem nome");
+
+            text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > LabelLength)
+                text = text.Substring(0, LabelLength) + "...";
+            return LanguageExtension.i18n("Consulta") + " \"" + text + "\"";
         }
 
         #region Struct
@@ -86,6 +120,9 @@
             get => m_DraftDocumentId.GetInt32();
         }
 
+        /// <summary>
+        /// Also identifies the query in the message of a refused save.
+        /// </summary>
         public string Name
         {
             set => m_Name.Value = value;
@@ -99,21 +136,37 @@
         }
 
         /// <summary>
-        /// The checks run in order, emptiness before length, so Length is never read on a null Name
-        /// or Query. The limits are the fields' Size values, declared as 200 and 4000 above; for
-        /// example, a 250-character name fails the second check, and the message reports the limit
-        /// and 250.
+        /// Throws a single exception that lists every problem found, one per line, the name before
+        /// the text.
         /// </summary>
         public void Validate()
         {
+            List<string> problems = GetValidationProblems();
+            if (problems.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Name and Query are checked independently, each for emptiness before length, so Length is
+        /// never read on a null value. The limits are the fields' Size values, declared as 200 and
+        /// 4000 above; for example, a 250-character name fails the length check, and the message
+        /// reports the limit and 250.
+        /// </summary>
+        private List<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+
             if (string.IsNullOrEmpty(Name))
-                throw new Exception(LanguageExtension.i18n("Nome da consulta não informado"));
-            if (Name.Length > m_Name.Size)
-                throw new Exception(LanguageExtension.i18n("Nome da consulta ultrapassa {0} caracteres. Tamanho atual: {1}.", m_Name.Size, Name.Length));
+                problems.Add(LanguageExtension.i18n("Nome da consulta não informado"));
+            else if (Name.Length > m_Name.Size)
+                problems.Add(LanguageExtension.i18n("Nome da consulta ultrapassa {0} caracteres. Tamanho atual: {1}.", m_Name.Size, Name.Length));
+
             if (string.IsNullOrEmpty(Query))
-                throw new Exception(LanguageExtension.i18n("Consulta não informada"));
-            if (Query.Length > m_Query.Size)
-                throw new Exception(LanguageExtension.i18n("Tamanho da consulta ultrapassa {0} caracteres. Tamanho atual: {1}.", m_Query.Size, Query.Length));
+                problems.Add(LanguageExtension.i18n("Consulta não informada"));
+            else if (Query.Length > m_Query.Size)
+                problems.Add(LanguageExtension.i18n("Tamanho da consulta ultrapassa {0} caracteres. Tamanho atual: {1}.", m_Query.Size, Query.Length));
+
+            return problems;
         }
     }
 }
